The item tests can only drop a pickup exactly on the player's position, so every pickup is collected on the next frames. Nothing checks that a pickup lying away from the player stays in the world, that walking into one collects it, or that a slot freed by using an item is not refilled by a pickup out of reach. The pickup helper should be able to place a pickup at a chosen offset from the player, and the pickup and crafting tests should cover these cases. Existing calls must keep placing the pickup on the player.

The helper that most inventory tests go through is Pickup. It makes an object named "Pickup" at PlayerMovement.instance.transform.position, gives it a trigger and an ItemPickup whose itemButton is the button passed in. Its summary says as much: the pickup overlaps the player at once. That suits the tests as written, because they only want an item in a slot and do not care how it got there.

The cost is that only one side of pickup behaviour is ever exercised. Every pickup in the file overlaps the player, so the only way a test has of keeping a pickup in the world is to fill the inventory first, which is what PickupsFillFreeSlotsInOrderAndUsedItemsFreeThem does with its third key. Whether a pickup that does not touch the player is left alone, and whether moving the player onto one collects it, is never asked. A regression that let ItemPickup collect regardless of distance, for example one that ran the collection from Start instead of from the trigger, would pass every test here.

The smallest way to reach those cases is to let the caller say where the pickup goes relative to the player. I give Pickup a second parameter, a Vector3 offset defaulting to default, and build the object at the player's position plus that offset. With the default the position is unchanged, so every existing call such as Pickup(key) or Pickup(Button(type)) keeps its meaning. I keep it an offset rather than an absolute position because the tests think in terms of the player ("ten units to the right"), and World.Level decides where the player stands, so an absolute position would couple the tests to the level layout.

Another option would be a separate helper for distant pickups, but that would duplicate the trigger and ItemPickup setup in two places for the sake of one argument. Moving the player instead of the pickup is also possible, but then each test needs to know how far the player can be teleported without changing anything else about the scene, and the pickup would already have had a frame to overlap.

With the helper in place, the first new case is a theory over positions. For an offset of (0, 0) I expect what the existing tests already rely on: isFull is { true }, the slot holds a Key, and the pickup has been destroyed. For (10, 0), (-10, 0), (0, 10) and (0, -10) I expect isFull to stay { false }, no Key under the slot and the pickup still in the world. Ten units is far beyond any reasonable trigger size, so the test does not depend on exactly how big Trigger makes the collider; I avoid small offsets like 0.5 for that reason. The Unity null comparison pickup != null is what the existing test already uses to tell a collected pickup from a left one, so I reuse it in the same way.

The second case walks the player into a pickup. I place a key two units to the left, step twice and check the slot is still empty, so the test first proves the pickup is really out of reach. Then I hold A for one second with World.Seconds, release it, step once and check that the player has moved more than two units left, that the slot is full and that the pickup is gone. The position assertion comes first on purpose: if movement ever gets slower than that, the failure says the player never reached the pickup rather than pretending collection is broken. Holding A is how the existing test turns the player left, so I use the same input.

The third case is the interaction between freeing a slot and distant pickups. With one slot, a key on the player and a second key ten units to the right, two steps give isFull { true } and the far pickup still exists. Using the slot with SlotOnClickEvent and waiting the 0.2 seconds after which the existing test sees slots checked should give keyCount 1 and isFull { false }, and two more steps must not change that while the far key stays in the world. That pins down that a freed slot is only refilled by something the player touches. Both keys come from one Button(typeof(Key)) prefab, as in the first test, so the file never builds two prefabs with the same name in one scene.

I also sharpen two existing scenes with a distant pickup, since both end by asserting that slots are empty. In SpawningItemsPlaceBaitAPushAreaAndADialogue all four slots are used and freed, and the final assertion expects { false, false, false, false } after 0.2 seconds; adding a key ten units away and asserting it is still in the world at the end shows that those freed slots stay empty because nothing in reach is left, not because no pickup exists at all. In RecipesTurnIngredientsIntoItemsAndShowTheCounts the three recipes fill three of four slots and the fourth is asserted free; a far key placed before crafting checks that the free slot is not taken by a pickup the player never reached. The comment there changes to say why the fourth slot stays free.

None of these changes loosens a check. The existing assertions keep their values and order; the extra key in each scene is placed outside reach precisely so that it cannot alter isFull, the crafted items, the ingredient counts or the selected object. The recipe test's key counts stay untouched because the far key is never collected, and the crafted items still go to slots 0 to 2, since crafting places items directly rather than through pickups.

The header comment describes Pickup as putting a trigger on the player, and the helper's summary says the pickup overlaps at once. Both become incomplete, so I extend the header with the offset case and add a sentence to the summary saying that an offset keeps the pickup away until the player reaches it.

Edge cases I considered: a negative y offset could in principle put the pickup under the floor, but the expectation there is the same as for any far position, not collected, so it does not matter whether physics treats it differently. A zero offset passed explicitly behaves exactly like the default. Offsets along z are not used, because a two-dimensional trigger would ignore them and the test would mean nothing.

Taken together, the old helper could express only "collected next frame", and the new one also expresses "waiting until reached". The cases check reach directly, check that movement leads to collection, and check that freeing slots does not pull distant items in, both in a dedicated test and inside the spawning and crafting scenes that already end by counting empty slots.

@@ -2,8 +2,10 @@
  * Tests inventory pickups, item use, crafting and the torch on the same scripted runtime as the
  * flow tests. Slots gives the player n inventory slots, Button builds an item-button prefab around
  * a chosen component, and Pickup puts an ItemPickup trigger on the player so the next frames
- * collect it into the first free slot. Crafting builds CraftingRecipes with its private labels and
- * buttons filled in, and TorchScene adds a torch hierarchy and two sticks for the torch tests.
+ * collect it into the first free slot; given an offset, it places the trigger that far from the
+ * player instead, where it waits until the player walks into it. Crafting builds CraftingRecipes
+ * with its private labels and buttons filled in, and TorchScene adds a torch hierarchy and two
+ * sticks for the torch tests.
  * Stat maps short names to player and manager values, so the effect theory can state each item's
  * change as a number.
  */
@@ -49,9 +51,10 @@
 
     /// <summary>
     /// Placed at the player's position with a trigger, so the pickup overlaps the player at once.
+    /// An offset moves it away from the player, so it is collected only once the player reaches it.
     /// </summary>
-    static GameObject Pickup(GameObject button) =>
-        World.Make("Pickup", null, PlayerMovement.instance.transform.position).Trigger().Add<ItemPickup>(p => p.itemButton = button).gameObject;
+    static GameObject Pickup(GameObject button, Vector3 offset = default) =>
+        World.Make("Pickup", null, PlayerMovement.instance.transform.position + offset).Trigger().Add<ItemPickup>(p => p.itemButton = button).gameObject;
 
     // An inspector value of a [SerializeField] private field.
 
@@ -101,6 +104,50 @@
         // The slots are checked only after a 0.2 s wait.
         World.Seconds(0.2f);
         Assert.Equal(new[] { false, false }, Inventory.instance.isFull);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, true)]
+    [InlineData(10f, 0f, false)]
+    [InlineData(-10f, 0f, false)]
+    [InlineData(0f, 10f, false)]
+    [InlineData(0f, -10f, false)]
+    public void PickupIsCollectedOnlyWhenItOverlapsThePlayer(float dx, float dy, bool collected)
+    {
+        World.New();
+        GameObject body = World.Level();
+        GameObject[] slots = Slots(body, 1);
+        GameObject pickup = Pickup(Button(typeof(Key)), new Vector3(dx, dy, 0));
+        Engine.Step(2);
+        // Ten units is far outside the trigger, so only the pickup on the player fills the slot.
+        Assert.Equal(new[] { collected }, Inventory.instance.isFull);
+        Assert.Equal(collected, slots[0].GetComponentInChildren<Key>() != null);
+        // A collected pickup leaves the world; one out of reach stays where it was placed.
+        Assert.Equal(!collected, pickup != null);
+    }
+
+    [Fact]
+    public void WalkingIntoAPickupCollectsIt()
+    {
+        World.New();
+        GameObject body = World.Level();
+        GameObject[] slots = Slots(body, 1);
+        GameObject pickup = Pickup(Button(typeof(Key)), new Vector3(-2f, 0, 0));
+        Engine.Step(2);
+        // Two units to the left the pickup does not overlap the player yet.
+        Assert.Equal(new[] { false }, Inventory.instance.isFull);
+        Assert.True(pickup != null);
+
+        float start = body.transform.position.x;
+        Input.Hold(KeyCode.A);
+        World.Seconds(1f);
+        Input.Release(KeyCode.A);
+        Engine.Step();
+        // The player has walked past the pickup, which fills the slot and leaves the world.
+        Assert.True(body.transform.position.x < start - 2f);
+        Assert.Equal(new[] { true }, Inventory.instance.isFull);
+        Assert.True(slots[0].GetComponentInChildren<Key>() != null);
+        Assert.True(pickup == null);
     }
 
     /// <summary>
@@ -162,6 +209,28 @@
         Assert.Equal(otherDelta, Stat(other) - otherBefore, 3);
     }
 
+    [Fact]
+    public void FreeingASlotDoesNotPullInAPickupOutOfReach()
+    {
+        World.New();
+        GameObject body = World.Level();
+        GameObject[] slots = Slots(body, 1);
+        GameObject key = Button(typeof(Key));
+        Pickup(key);
+        GameObject far = Pickup(key, new Vector3(10f, 0, 0));
+        Engine.Step(2);
+        Assert.Equal(new[] { true }, Inventory.instance.isFull);
+        Assert.True(far != null);
+
+        slots[0].GetComponent<ItemSlotLogic>().SlotOnClickEvent();
+        World.Seconds(0.2f);
+        Engine.Step(2);
+        // The used key frees the slot, but the far key is still out of reach and stays in the world.
+        Assert.Equal(1, GameManager.instance.keyCount);
+        Assert.Equal(new[] { false }, Inventory.instance.isFull);
+        Assert.True(far != null);
+    }
+
     [Theory]
     [InlineData(typeof(BobaButton))]
     [InlineData(typeof(CookieButton))]
@@ -198,6 +267,8 @@
         Pickup(Button(typeof(fakeItem), b => World.Set(b, "pushBackAreaOfEffect", World.Prefab("Push", p => p.Add<PushBackEffect>()))));
         Pickup(Button(typeof(DialogueTriggerButton), b => ((DialogueTriggerButton)b).dialogue = new DialogueScript { name = "Note", sentences = new[] { "Hi" } }));
         Pickup(World.Prefab("HealthButton", b => b.Add<HealthButton>()));
+        // A key out of reach must not take any of the slots freed below.
+        GameObject far = Pickup(Button(typeof(Key)), new Vector3(10f, 0, 0));
         Engine.Step(2);
         // Each slot's destruction event runs before the health button is used directly.
         foreach (GameObject s in slots) s.GetComponent<ButtonItemDestruction>().EventThing();
@@ -208,6 +279,7 @@
         Assert.True(PlayerMovement.instance.animator.GetBool("DialogueDisplayed") && GameManager.instance.DialogueDisplayed());
         World.Seconds(0.2f);
         Assert.Equal(new[] { false, false, false, false }, Inventory.instance.isFull);
+        Assert.True(far != null);
     }
 
     [Fact]
@@ -217,6 +289,7 @@
         GameObject body = World.Level();
         GameObject[] slots = Slots(body, 4);
         CraftingRecipes c = Crafting();
+        GameObject far = Pickup(Button(typeof(Key)), new Vector3(10f, 0, 0));
         Engine.Step();
         GameManager gm = GameManager.instance;
         (gm.baitCount, gm.animalEyeCount, gm.sulferCount, gm.potassiumNitrateCount, gm.bambooCount, gm.stickCount) = (1, 1, 1, 1, 4, 2);
@@ -225,8 +298,9 @@
         c.QuibbJournalRecipe();
         Engine.Step();
         Assert.True(slots[0].GetComponentInChildren<BaitButton>() && slots[1].GetComponentInChildren<fakeItem>() && slots[2].GetComponentInChildren<DialogueTriggerButton>());
-        // Three recipes fill only three slots, so the fourth stays free.
+        // Three recipes fill only three slots and the key lies out of reach, so the fourth stays free.
         Assert.False(Inventory.instance.isFull[3]);
+        Assert.True(far != null);
         Assert.Equal((0, 0, 0, 0, 1, 1), (gm.baitCount, gm.animalEyeCount, gm.sulferCount, gm.potassiumNitrateCount, gm.bambooCount, gm.stickCount));
         Assert.False(gm.craftingMenuQuibbJournalButton.activeSelf);
         // Selection moves to the journal's slot.
